The ad managers show full-screen ads on currentActivity, but that value follows every activity that starts, including the screens the ad SDKs open themselves. While an ad is up, a manager can be left holding the ad's own activity. Also, when the tracked activity is destroyed while another app activity is still on screen, the value drops to null until something starts or resumes again. currentActivity should only ever be one of the app's own activities, and should move to another one still started when the tracked one stops or is destroyed. Sending the app to the background should still keep the last activity.

The job of currentActivity is stated in its own comment: subclasses show full-screen ads on it. So its value has to be a good host for an ad, which means an activity of the app, preferably one that is on screen. At present OnActivityStarted and OnActivityResumed both assign whatever activity they are given, OnActivityStopped does nothing, and OnActivityDestroyed sets null if the destroyed activity is the tracked one. There is no notion of whose activity it is, or of what else is on screen.

The first gap comes from full-screen ads themselves. The callbacks are registered on the application, so they fire for every activity in the process, and the ad SDKs present full-screen ads in activities of their own. Take an app screen M that is resumed, with an interstitial opening over it. Under the present lines currentActivity goes from M to the SDK's activity as soon as that one starts. If the user leaves and comes back while the ad is up, the ad's activity starts again and is once more what a manager would use as host. That host is about to finish, and it is not ours.

The second gap is in the destroy path. Suppose app activities A and B are both started, side by side in split screen, and B started last. currentActivity is B. When B closes, the present code compares, matches and sets null. A is still in front of the user, and on platform versions that keep several activities resumed at once it may receive no further callback, so the field stays null although a perfectly good host exists. In plain back navigation the problem does not show, because A is started or resumed before B is destroyed, and the field has already moved on.

Both gaps have one cause: a single field overwritten by the latest event cannot remember anything else. I want a small list of the app's started activities, most recent last, beside the field. A start or resume moves the activity to the end and makes it current; a stop or destroy takes it out, and if it was current, the last remaining entry takes over. With A and B as above, the list is A, B; destroying B leaves A, and currentActivity becomes A instead of null.

For the SDK activities I consider tracking a flag for "an ad is showing" and ignoring starts while it is set. That needs every subclass to raise and lower it at the right moments, and each manager has its own instance, so the interstitial manager's flag would not help the app open manager. Recognising the activity itself needs no cooperation. A type check would cover only classes the bindings expose, while mediation brings in activities of other networks. The Java class name is available on every activity, so I match it against package prefixes.

The prefixes follow from the request builder, which attaches extras for three adapters: AdMob, AppLovin and Vungle. Their activities live under com.google.android.gms.ads, com.applovin and com.vungle. I keep the trailing dot in each prefix so that an unrelated package which merely begins with the same letters does not match, and I compare ordinally because these are identifiers. If another mediation adapter is added later, its package has to go into the same array; a comment there should say so.

Stopping needs more care than destroying. It is tempting to set null on stop, since a stopped activity is not on screen. But when the app goes to the background its last activity stops, and a manager that reacts to the return to the foreground may read currentActivity very early. Today the field still holds that activity at this point, and I do not want to lose that. So a stop only hands over when another app activity is still started; otherwise the field stays as it is. Destroy does the same handover first, and clears the field only if nothing took over.

The same rule makes the ad case come out right. With M on screen and an ad opening, the ad's start is ignored, then M stops beneath it. The list becomes empty, nothing can take over, and currentActivity remains M. When the ad closes, M starts and goes back on the list. If M is destroyed while the ad covers it, the field becomes null until an app activity starts, which is honest: there is no host of ours then. The present code would give the ad's activity there.

That does change what a subclass sees during an ad: the app's screen rather than the ad's. A manager that shows ads on return to the foreground should still have its own check that no ad is already up; AppOpenAdManager probably has one, but it has to be checked. The loads are not affected, since the app open manager loads with _mainApplication and the interstitial manager with Platform.CurrentActivity. The field keeps its name, type and visibility, so subclasses compile as before.

A few details remain. A resume arrives after a start for the same activity, so the activity must be removed before it is appended, or a single stop would leave a stale duplicate behind. A manager constructed after an activity has started may first hear of it through a resume, which is why both callbacks go through the same path; an activity it never heard of is simply not found on removal. The list holds strong references, but only between start and stop, so it does not keep a finished activity alive. The lifecycle callbacks arrive on the main thread, so no locking is needed.

Tests should pin the sequences by driving the callbacks directly. Start A, start B, destroy B must give A; start A, start B, stop B must give A as well. Start A, resume A, stop A must still give A, and a following destroy must give null. Start M, start an activity whose class lies in one of the three packages, must give M, and must still give M after the latter is stopped and destroyed. Ordinary navigation from A to B and back deserves a case too, ending on A.

@@ -1,7 +1,9 @@
 /*
  * Base for the ad managers: it resolves a logger through MvvmCross, keeps the MainApplication and
- * registers for activity lifecycle callbacks so currentActivity follows the activity most recently
- * started or resumed. GetAdRequest builds the request the managers share, sending the stored npa
+ * registers for activity lifecycle callbacks so currentActivity follows the app's own activity most
+ * recently started or resumed. Activities of the ad SDKs are never tracked, and when the tracked
+ * activity stops or is destroyed, another app activity that is still started takes its place.
+ * GetAdRequest builds the request the managers share, sending the stored npa
  * setting to the AdMob, AppLovin and Vungle adapters and updating AppLovin and Vungle consent from
  * it before each request.
  */
@@ -16,6 +18,7 @@
 using Java.Lang;
 using Microsoft.Extensions.Logging;
 using MvvmCross;
+using System.Collections.Generic;
 using Application = Android.App.Application;
 
 namespace BusinessNameGenerator.Droid.Common
@@ -29,10 +32,27 @@
         protected MainApplication _mainApplication;
 
         /// <summary>
-        /// Set on every start and resume and cleared on destroy; subclasses show full-screen ads on
-        /// it.
+        /// The app activity most recently started or resumed, never one that belongs to an ad SDK;
+        /// subclasses show full-screen ads on it. It keeps the last activity while the app is in the
+        /// background and is null once that activity is destroyed with no other one started.
         /// </summary>
         protected Activity currentActivity;
+
+        /// <summary>
+        /// Packages of the SDKs that open activities of their own to show an ad. Every mediation
+        /// adapter used in GetAdRequest needs its package here.
+        /// </summary>
+        private static readonly string[] _adActivityPackages =
+        {
+            "com.google.android.gms.ads.",
+            "com.applovin.",
+            "com.vungle."
+        };
+
+        /// <summary>
+        /// App activities between start and stop, the most recently started or resumed one last.
+        /// </summary>
+        private readonly List<Activity> _startedActivities = new List<Activity>();
 
         #endregion
 
@@ -66,12 +86,17 @@
 
         public void OnActivityStopped(Activity activity)
         {
+            // With no other activity started, the stopped one stays current, so it is still there
+            // when the app returns from the background.
+            ReleaseActivity(activity);
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
-            // This is cleared only when the tracked activity is destroyed, not when one finished
-            // below it is; then currentActivity stays null until the next start or resume.
+            ReleaseActivity(activity);
+
+            // Still being current here means that no other app activity is started; then
+            // currentActivity stays null until the next start or resume.
             if (currentActivity == activity)
             {
                 currentActivity = null;
@@ -80,12 +105,12 @@
 
         public void OnActivityResumed(Activity activity)
         {
-            currentActivity = activity;
+            TrackActivity(activity);
         }
 
         public void OnActivityStarted(Activity activity)
         {
-            currentActivity = activity;
+            TrackActivity(activity);
         }
 
         public static AdRequest GetAdRequest()
@@ -106,5 +131,43 @@
                 .AddNetworkExtrasBundle(Class.FromType(typeof(VungleMediationAdapter)), extras)
                 .Build();
         }
+
+        private void TrackActivity(Activity activity)
+        {
+            if (IsAdActivity(activity))
+            {
+                return;
+            }
+
+            // A resume follows the start of the same activity, so it is moved rather than added twice.
+            _startedActivities.Remove(activity);
+            _startedActivities.Add(activity);
+            currentActivity = activity;
+        }
+
+        private void ReleaseActivity(Activity activity)
+        {
+            _startedActivities.Remove(activity);
+
+            if (currentActivity == activity && _startedActivities.Count > 0)
+            {
+                currentActivity = _startedActivities[_startedActivities.Count - 1];
+            }
+        }
+
+        private static bool IsAdActivity(Activity activity)
+        {
+            var className = activity.Class.Name;
+
+            foreach (var package in _adActivityPackages)
+            {
+                if (className.StartsWith(package, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
